While painting with Kistochka, a player cannot take a tile back. Swiping back onto a chained tile does nothing, and once five tiles are chained any further swipe fires the skill, even one that retreats from a wrong fifth tile. The use is then spent on tiles the player did not want.

Swiping back onto a chained tile should drop every tile chained after it, with the markers and the wand following. This should also work from a full chain, and after slipping onto a tile outside the chain. Painting forward and firing should otherwise work as they do today.

The Kistochka chain only ever grows or vanishes. KistochkaAddTile appends a tile, returns without doing anything, or calls KistochkaStop, which clears the whole list. Nothing removes a single tile, so the player has no way to correct one wrong step while keeping the rest of the path.

The worst case is the fifth tile. The first thing KistochkaAddTile does is compare the count with 5 and call KistochkaDone, before it has looked at where the swipe goes. A swipe from the fifth tile back to the fourth therefore counts as confirmation. KistochkaDone hands the chain to BoardSkills.SKistochka and calls SkillIsCorrect, which the header comment says lowers the stored count.

Take a chain of [2,3], [3,3], [4,3], [5,3], [5,4], where the last tile is a mistake. Going back sends a swipe of 5, 3, 5, 4, since the target comes first and the origin second. Under the present lines the count is 5, so the skill fires on all five tiles, [5,4] included. Under the new lines the target is found at index 3, the chain is cut to four tiles, and nothing is spent. The player can then swipe to a better fifth tile.

A shorter chain shows the milder half of the problem. With [2,3], [3,3], [4,3] and a swipe from [4,3] back to [3,3], the present code finds the target already chained and returns, so [4,3] stays painted. With the new rule the target is at index 1 and the chain becomes [2,3], [3,3]. That is the path the finger has actually left behind.

The order of the checks is what matters most. I look up the target first, and if it is chained I step back and stop there. Only then do I ask whether the chain is full, so a full chain still fires on a swipe to any unchained tile, as it does now. I deliberately do not require that tile to be paintable, because the present code fires without checking it either.

Looking up the target before the origin also settles what happens after a slip. Suppose the finger leaves the tip for a tile that CheckTileForSkill rejects and then returns. The returning swipe probably has the rejected tile as its origin, and today an unchained origin resets a chain that is not yet full. With the target checked first, the return lands on the tip and the chain survives. A swipe from an outside tile to another unchained tile still resets a partial chain.

I considered making the chain grow only from its last tile, which would make it a strict path. I am leaving that alone. The present rule accepts any chained tile as the origin, and how the input code fills in the origin during a long drag would have to be checked first. If it reported the first pressed tile throughout, a strict rule would break painting entirely. With stepping back in place, branches should be rare anyway.

Another option is to drop only the last tile on each backward swipe. That works for a straight retreat but not when the path curls. If the finger goes round a small square and re-enters the first tile, removing one tile would leave the tip somewhere the finger is not. Cutting everything after the tile that was swiped onto keeps the tip and the finger together, at the cost of a shorter chain in that case.

Swiping onto the current tip must do nothing at all. Cutting after the last index removes no tiles, so I let the cut report whether anything changed and return early when it did not. Otherwise a repeated swipe onto the same tile would restart the wand animation each time. On a full chain such a swipe fires the skill today; afterwards it leaves the chain as it is.

The visuals have to follow the list. KistEffect is indexed by position in the chain, so after a cut every marker from the new count onward goes back to local zero, the same resting place KistochkaStop uses. After cutting to four tiles that is KistEffect[4] and anything beyond it. The wand moves to the new tip and plays its animation, exactly as it does when a tile is added, so both cases can share one helper.

The rules for the chain are now spread over a bare list, the literal 5 in three conditions and a generic coordinate search. Adding cutting on top of that would spread them further, so I gather them in a small private nested class that holds the ordered coordinates and knows when it is full. It does not touch transforms; the controller keeps the markers and the wand. KistochkaDone still passes a List of int arrays to BoardSkills.SKistochka.

One detail in KistochkaAdd improves along the way. It currently indexes KistEffect with the count before checking that the count is below 5, so the guard protects the list but not the marker lookup. Letting the chain accept or refuse the tile first means that a refused tile moves neither wand nor marker. The marker index becomes the count minus one after the add, which is the same slot as before.

Nothing changes for callers. The game scene adds SkillsController as a component and the end-of-turns window calls AddBusterToBoard; neither depends on the chain, and the public KistEffect list keeps its name and type. The release handler still asks whether the chain is full, so stepping back from five to four and then letting go no longer takes the firing branch, just like any other four-tile release.

Tests should pin down the sequences rather than the helpers. Five tiles and a swipe back to the fourth must leave four tiles, send one marker home and spend nothing, and a different fifth tile followed by a release must then fire on the corrected five. Five tiles and a swipe to an unchained tile must still fire once. Swiping onto the tip must change nothing, and swiping from a rejected tile back to the tip must keep the chain.

@@ -1,8 +1,9 @@
 /*
  * Turns an armed skill plus board input into board effects. A skill armed through the SelectSkill
  * event waits for a tile click; the Kistochka skill instead waits for a press-and-swipe chain of
- * five tiles. Then BoardSkills changes the logical board, an animation plays, and after a delay a
- * destroy pass starts. All input arrives as Messenger events, and _cusSelectSkill decides which
+ * five tiles, which the player can shorten by swiping back onto a tile already in it. Then
+ * BoardSkills changes the logical board, an animation plays, and after a delay a destroy pass
+ * starts. All input arrives as Messenger events, and _cusSelectSkill decides which
  * handler acts. After a use, SkillIsCorrect lowers the stored count and broadcasts SelectSkill
  * with None, which disarms the controller.
  */
@@ -37,8 +38,9 @@
     public Transform Right;
     
     /// <summary>
-    /// Markers placed on each chained Kistochka tile, indexed by the chain length before the add (0
-    /// to 4), so the list needs at least five entries.
+    /// Markers placed on each chained Kistochka tile. KistEffect[i] belongs to the tile at position
+    /// i of the chain (0 to 4), so the list needs at least five entries. A marker returns to its
+    /// parent's origin when its tile leaves the chain.
     /// </summary>
     public List<Transform> KistEffect;
     
@@ -65,9 +67,10 @@
     private Tweener _kozelweener;
 
     /// <summary>
-    /// Ordered [x, y] pairs of the Kistochka chain, never more than five, cleared by KistochkaStop.
-    /// </summary>
-    private List<int[]> _kistochkaChainCoords = new List<int[]>();
+    /// Tiles painted so far with Kistochka, in order. Shortened by KistochkaStepBack and cleared by
+    /// KistochkaStop; the markers and the wand must be moved along with it.
+    /// </summary>
+    private readonly KistochkaChain _kistochkaChain = new KistochkaChain();
     private Sequence _mySequence;
     /// <summary>
     /// The skill currently armed. While it is None, taps and swipes do nothing here.
@@ -126,7 +129,7 @@
 
         if (!press && _cusSelectSkill == Skills.SKistochka)
         {
-            if (_kistochkaChainCoords.Count == 5)
+            if (_kistochkaChain.IsFull)
             {
                 // ActivateSkill skips logging and has no case for SKistochka, so this broadcast
                 // changes nothing in this class. The board change happens in KistochkaDone.
@@ -161,31 +164,38 @@
     }
 
     /// <summary>
-    /// A swipe extends the chain only from a tile already in it (not necessarily the last one) to a
-    /// tile not yet in it that passes CheckTileForSkill; adjacency is not checked here. If the
-    /// chain is already full, KistochkaDone fires and clears it, so the origin check below fails
-    /// and KistochkaStop returns without adding.
+    /// Decides what one swipe does to the chain, in this order:
+    /// onto a chained tile, the chain steps back to that tile, wherever the swipe came from;
+    /// onto any other tile with a full chain, the skill fires;
+    /// from a tile outside the chain, the chain is reset;
+    /// otherwise the target is added if it passes CheckTileForSkill. The origin may be any chained
+    /// tile, not only the last one, and adjacency is not checked here.
     /// </summary>
     private void KistochkaAddTile(int[] coords)
     {
-        if (_kistochkaChainCoords.Count == 5)
+        int[] nowPosition = new int[] {coords[2], coords[3]};
+        int[] futurePosition = new int[] {coords[0], coords[1]};
+
+        // Must stay ahead of the full-chain check, so that a wrong fifth tile can be taken back
+        // without spending the skill.
+        int futureIndex = _kistochkaChain.IndexOf(futurePosition);
+        if (futureIndex >= 0)
+        {
+            KistochkaStepBack(futureIndex);
+            return;
+        }
+
+        if (_kistochkaChain.IsFull)
         {
             KistochkaDone();
-        }
-
-        int[] nowPosition = new int[] {coords[2], coords[3]};
-
-        if (!CheckCoordInCoords(nowPosition, _kistochkaChainCoords))
+            return;
+        }
+
+        if (!_kistochkaChain.Contains(nowPosition))
         {
             KistochkaStop();
             return;
         }
-
-        int[] futurePosition = new int[] {coords[0], coords[1]};
-
-        // Swiping back onto a chained tile is ignored rather than ending the chain.
-        if (CheckCoordInCoords(futurePosition, _kistochkaChainCoords))
-            return;
 
         if (!CheckTileForSkill(Skills.SKistochka, new CoordinatsPair(futurePosition[0], futurePosition[1])))
         {
@@ -212,38 +222,56 @@
         });
         GameLoader.Instance.CurGC.BlockAllExtendedLogics();
         BoardSkills.SKistochka(GameLoader.Instance.CurGC.CurrentBoard, GameLoader.Instance.CurGC.CurTiles,
-            _kistochkaChainCoords);
+            _kistochkaChain.Coords);
         StartCoroutine(WaitForDestroy(DurationKistochka));
         SkillIsCorrect(Skills.SKistochka);
         KistochkaStop();
     }
 
     /// <summary>
-    /// The marker index is the count before adding, so the first tile uses KistEffect[0] and the
-    /// fifth uses KistEffect[4].
+    /// The new tile is the last one in the chain, so the first tile uses KistEffect[0] and the
+    /// fifth uses KistEffect[4]. A tile the chain refuses moves neither the wand nor a marker.
     /// </summary>
     private void KistochkaAdd(int[] coord)
+    {
+        if (!_kistochkaChain.Add(coord))
+            return;
+
+        KistochkaMoveWand(coord);
+        KistEffect[_kistochkaChain.Count - 1].position = BoardVisualController.Instance.GetGemByCoords(coord).transform.position;
+    }
+
+    /// <summary>
+    /// Makes the tile at the given chain position the last one again. Tiles chained after it lose
+    /// their markers and the wand returns to it. Does nothing if it is the last tile already.
+    /// </summary>
+    private void KistochkaStepBack(int index)
+    {
+        if (!_kistochkaChain.CutAfter(index))
+            return;
+
+        KistochkaHideMarkers(_kistochkaChain.Count);
+        KistochkaMoveWand(_kistochkaChain.Last);
+    }
+
+    /// <summary>
+    /// Returns the markers from the given chain position onward to their parents' origin.
+    /// </summary>
+    private void KistochkaHideMarkers(int fromIndex)
+    {
+        for (int i = fromIndex; i < KistEffect.Count; i++)
+        {
+            KistEffect[i].localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Puts the wand on the gem at the given tile and plays its animation there.
+    /// </summary>
+    private void KistochkaMoveWand(int[] coord)
     {
         KistochkaWand.position = BoardVisualController.Instance.GetGemByCoords(coord).transform.position;
         KistochkaWand.GetComponent<ReceptItemAnimation>().PlayAnimation();
-        KistEffect[_kistochkaChainCoords.Count].position = BoardVisualController.Instance.GetGemByCoords(coord).transform.position;
-        if (_kistochkaChainCoords.Count < 5)
-            _kistochkaChainCoords.Add(coord);
-    }
-
-    /// <summary>
-    /// Linear search that compares only the first two elements of each pair.
-    /// </summary>
-    private bool CheckCoordInCoords(int[] coord, List<int[]> coords)
-    {
-        foreach (var c in coords)
-        {
-            if (c[0] == coord[0] && c[1] == coord[1])
-            {
-                return true;
-            }
-        }
-        return false;
     }
 
     /// <summary>
@@ -251,7 +279,7 @@
     /// </summary>
     private void KistochkaFirst(CoordinatsPair coords)
     {
-        if (_kistochkaChainCoords.Count != 0)
+        if (_kistochkaChain.Count != 0)
             return;
 
         if (!CheckTileForSkill(Skills.SKistochka, coords))
@@ -267,11 +295,8 @@
     /// </summary>
     private void KistochkaStop()
     {
-        _kistochkaChainCoords.Clear();
-        foreach (var nt in KistEffect)
-        {
-            nt.localPosition = Vector3.zero;
-        }
+        _kistochkaChain.Clear();
+        KistochkaHideMarkers(0);
         KistochkaWand.transform.localPosition = Vector3.zero;
     }
 
@@ -548,4 +573,97 @@
         return true;
     }
 
+    /// <summary>
+    /// The ordered tiles of one Kistochka stroke. It knows only coordinates: whether a tile may be
+    /// painted, and where the markers and the wand stand, is up to the controller.
+    /// </summary>
+    private class KistochkaChain
+    {
+        /// <summary>
+        /// Number of tiles the skill needs; the chain never grows beyond it.
+        /// </summary>
+        private const int FullLength = 5;
+
+        private readonly List<int[]> _coords = new List<int[]>();
+
+        /// <summary>
+        /// The live list of [x, y] pairs, not a copy: Clear empties it for whoever holds it.
+        /// </summary>
+        public List<int[]> Coords
+        {
+            get { return _coords; }
+        }
+
+        public int Count
+        {
+            get { return _coords.Count; }
+        }
+
+        public bool IsFull
+        {
+            get { return _coords.Count == FullLength; }
+        }
+
+        /// <summary>
+        /// The tile painted most recently. Only valid while the chain is not empty.
+        /// </summary>
+        public int[] Last
+        {
+            get { return _coords[_coords.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Position of the tile in the chain, or -1 if it is not chained. Compares only the first
+        /// two elements of each pair.
+        /// </summary>
+        public int IndexOf(int[] coord)
+        {
+            for (int i = 0; i < _coords.Count; i++)
+            {
+                if (_coords[i][0] == coord[0] && _coords[i][1] == coord[1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(int[] coord)
+        {
+            return IndexOf(coord) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the tile. Returns false, changing nothing, if the chain is full or already
+        /// holds the tile.
+        /// </summary>
+        public bool Add(int[] coord)
+        {
+            if (IsFull || Contains(coord))
+                return false;
+
+            _coords.Add(coord);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every tile after the given position, which becomes the last one. Returns false if
+        /// there was nothing to drop.
+        /// </summary>
+        public bool CutAfter(int index)
+        {
+            int firstDropped = index + 1;
+            if (firstDropped >= _coords.Count)
+                return false;
+
+            _coords.RemoveRange(firstDropped, _coords.Count - firstDropped);
+            return true;
+        }
+
+        public void Clear()
+        {
+            _coords.Clear();
+        }
+    }
+
 }
